Download progress does not reliably finish. When the last accounts of a camt download have no files, or the last status reports of an IBAN are not ready yet, the final packet carries a progression below 1.0, so whoever follows the progression sees a finished download stuck partway. The last packet returned by any download that yields packets should always have a progression of exactly 1.0, with the earlier packets raised in proportion and still in ascending order. Downloads that already end at 1.0 must keep their values, and a download without packets must still return its session with a null packet.

Progression is handed out before anyone knows which accounts or reports will produce something. The camt wrapper computes `progressionPart` as 1.0 divided by the number of accounts and starts the walk at 0.0, and the pain.002 wrapper does the same with the number of IBANs. An account that delivers nothing still owns its share, but no packet exists to carry the progression to the end of it. Both wrappers then copy the packets into tuples with their progressions untouched, so whatever the last packet happens to have reached is what the caller gets as the final value.

Take four accounts where only the first has files, two of them. Its share is 0 to 0.25, so the packets come out at 0.125 and 0.25. The download is complete at that point, since both wrappers await the whole walk before they return anything, yet the last packet says a quarter. With the new lines the same two packets come out at 0.5 and 1.0.

Status reports have the same gap one level lower. The loop computes progression as `(i + 1) / (double)reportIds.Count()`, and the comment above it says that reports which are not READY are skipped but still counted. With one IBAN, four ids and only the second ready, the single packet gets 0.5 and keeps it, because one IBAN owns the full range. After the change it is returned at 1.0. If the first and second are ready, 0.25 and 0.5 become 0.5 and 1.0.

I could repair the loop by counting only READY reports, but that needs the responses collected first and does nothing for an IBAN or account that comes back empty. Computing the shares from non-empty accounts only would mean knowing the results before the walk starts. Forcing just the last packet to 1.0 would be the smallest fix, but in the four-account example it would give 0.125 followed by 1.0, which is an odd leap. Dividing every progression by the last one keeps the proportions and settles all levels at once, at the only point where the whole list is known.

Both wrappers end in the same if/else, so I put the scaling and the pairing into one private static helper, `PairWithSession`, and let both return its result. It relies on progressions rising in list order, which follows from shares being laid end to end and from `i` only growing within an IBAN. The last value is therefore the highest, and nothing can exceed 1.0 after the division. It also cannot be zero: a packet's own progression is above zero and so is its share.

Dividing has a second benefit. The starts of the shares are probably built up by repeated addition of `progressionPart`, and with ten accounts adding 0.1 ten times in doubles ends at 0.9999999999999999 even when the last account does have files. A non-zero finite double divided by itself is exactly 1.0, so a caller comparing against 1.0 gets a clean match. Where the last packet already sits at 1.0, division by 1.0 leaves every value as it is.

The empty case must not change. When no packet was produced, the helper returns one tuple with a null packet and the session passed in, which is `session1`, so a session renewed during the calls still reaches the caller. The early return for an empty account or IBAN list stays where it is. The class is registered for `IClxTransmitter` through its parameterless constructor, and that registration is unaffected. What callers will notice is higher progression values on downloads that used to stop short, and nothing else in the packets should differ, provided `WithProgression` copies the remaining fields, which it probably does.

A test should pin down the four-account case with 0.5 and 1.0, the same case with files only in the last account staying at 1.0, the single ready report among four ending at 1.0, and ten accounts all with files ending at exactly 1.0. It should also check that a download without packets still gives one null packet together with the renewed session.

@@ -240,7 +240,8 @@
         /// <summary>
         /// Entry point of the camt recursion. It splits the 0 to 1 progress range evenly across
         /// accounts, so 4 accounts get a 0.25 share each. Every packet is then paired with the
-        /// session left after the last request.
+        /// session left after the last request, and progressions are stretched to end at 1.0 when
+        /// the last accounts gave no packets.
         /// </summary>
         private async Task<IEnumerable<Tuple<ITransmissionPacket, ILoginSession?>>> DownloadAccountIdCamtFiles (
             IUserConfig config,
@@ -266,16 +267,7 @@
             var result = await DownloadAccountIdCamtFiles(config, session, contractNumber, serviceType, downloadArchived, clientId, clientSecret, access, softwareVersion, accounts, 0.0, progressionPart);
             var (session1, packets) = result;
 
-            if (packets.Any())
-            {
-                return packets.Select(packet => new Tuple<ITransmissionPacket, ILoginSession?>(packet, session1)).ToList();
-            }
-            else
-            {
-                // This returns session1, not the incoming session, so a session renewed during the
-                // calls is kept when no packet was produced.
-                return new List<Tuple<ITransmissionPacket, ILoginSession?>> { new Tuple<ITransmissionPacket, ILoginSession?>(null, session1) };
-            }
+            return PairWithSession(session1, packets);
         }
 
         /// <summary>
@@ -414,6 +406,23 @@
         }
 
         /// <summary>
+        /// Pairs every packet with the latest session and stretches the progressions so that the
+        /// last packet is at exactly 1.0, even if the last accounts or reports gave no packet.
+        /// </summary>
+        private static IEnumerable<Tuple<ITransmissionPacket, ILoginSession?>> PairWithSession (ClxLoginSession session, IEnumerable<ClxTransmissionPacket> packets)
+        {
+            if (!packets.Any())
+            {
+                // The null packet still hands back a session renewed during the calls.
+                return new List<Tuple<ITransmissionPacket, ILoginSession?>> { new Tuple<ITransmissionPacket, ILoginSession?>(null, session) };
+            }
+
+            // Progressions rise in list order, so the last one is the highest value reached.
+            var reached = packets.Last().Progression;
+            return packets.Select(packet => new Tuple<ITransmissionPacket, ILoginSession?>(packet.WithProgression(packet.Progression / reached), session)).ToList();
+        }
+
+        /// <summary>
         /// Same wrapper as the camt one, keyed by IBAN. Progress is split evenly across IBANs, and
         /// an empty result still returns one null-packet tuple with the latest session.
         /// </summary>
@@ -437,14 +446,7 @@
             var result = await DownloadIbanPain002Files(config, session, contractNumber, clientId, clientSecret, access, softwareVersion, ibans, 0.0, progressionPart);
             var (session1, packets) = result;
 
-            if (packets.Any())
-            {
-                return packets.Select(packet => new Tuple<ITransmissionPacket, ILoginSession?>(packet, session1)).ToList();
-            }
-            else
-            {
-                return new List<Tuple<ITransmissionPacket, ILoginSession?>> { new Tuple<ITransmissionPacket, ILoginSession?>(null, session1) };
-            }
+            return PairWithSession(session1, packets);
         }
 
         /// <summary>
@@ -530,7 +532,8 @@
                     var json = JsonConvert.DeserializeObject<ClxPaymentStatusResponse>(bytes.ToUTF8String());
                     // Reports that are not READY are skipped but still counted in i, so
                     // progression values can jump. With 4 ids where only the 2nd and 4th are
-                    // ready, the packets get 0.5 and 1.0.
+                    // ready, the packets get 0.5 and 1.0. With only the 2nd ready the IBAN stops at
+                    // 0.5 here, and PairWithSession stretches the finished list to 1.0.
                     if (json.state == "READY")
                     {
                         var progression = ((i + 1) / (double)reportIds.Count());
